Session state in the network manager outlives the session it belongs to. A player who has hosted and then joins someone else's game as a client is still treated as the host, so the server's level is never loaded for them. A host that restarts can have its own first connection resume a pause. A client that leaves while the level name is still empty keeps polling for it and may load a level afterwards. Each new session should start from clean state.

HostServer keeps three pieces of state across network callbacks. `isServer` is set to true in OnStartServer, and its own comment says it is set only there. `connectionCount` is incremented on every OnServerConnect. LoadLevel is scheduled from OnClientConnect and keeps rescheduling itself every 0.1 s while `netInfo.levelInfo` is empty. Nothing undoes any of these when a server or client stops, even though the same manager object can host one session and join another later.

That leaves three faults. In the first, a player hosts and stops, then joins another server as a pure client. `isServer` is still true, so LoadLevel skips the block that sets UseTemp to 1, stores `netInfo.levelInfo` in tempLevel and calls `level.UnSerializeTemp ()`. The restart then reloads whatever level was local rather than the server's. With the fix, `isServer` is false after OnStopServer, so the client path runs. The second fault comes from the pause rule in OnServerConnect, which treats connection number zero (the host's own) specially. After one run with the host plus one remote player, `connectionCount` is 2. If the host starts again, its own first connection counts as a later one and resumes a game paused with timeScale 0. Resetting the count to 0 when the server stops restores the intended rule for every run. The third fault is the polling: a client that disconnects while `levelInfo` is empty keeps invoking LoadLevel, and if the field is later filled it loads a scene although it is no longer connected.

The natural place for all of this is the stop callbacks NetworkManager already provides. I will override OnStopServer to clear `isServer` and `connectionCount`, calling the base method as the other overrides here do. I will override OnStopClient to `CancelInvoke ("LoadLevel")`. OnStopClient covers both an explicit StopClient and the base OnClientDisconnect, which stops the client itself, so I don't need to override OnClientDisconnect separately. I could instead reset these fields at the top of OnStartServer and OnClientConnect. But that would leave the stray LoadLevel polling alive between sessions, and `isServer` would stay true for a client that connects after hosting. The reset has to happen on stop, not on start.

In host mode, stopping the host stops both the server and its local client, so both overrides run. That is correct, because neither the flag nor the pending poll should survive. CancelInvoke also catches the first LoadLevel scheduled 0.1 s after connecting if the client drops within that window. I leave `reset.Invoke ("OnClick", 0.1f)` alone because it is scheduled on another object once the level is already known. The comment on `isServer` becomes false and must say it is cleared when the server stops.

A test should start a server, stop it, and then check that a client connect with a non-empty `levelInfo` outside build index 5 sets UseTemp and unserializes into `level`. The existing client test already checks `level.transform` children, so that check fits. A second test should call OnServerConnect twice, stop and restart the server, and check that the next first connection leaves `Time.timeScale` at 0.

@@ -22,7 +22,8 @@
 	public Restart reset;
 	public PauseMenu pause;
 	/// <summary>
-	/// Set only in OnStartServer, so LoadLevel skips loading the temporary level on the host.
+	/// Set in OnStartServer and cleared in OnStopServer, so LoadLevel skips loading the
+	/// temporary level on the host only while it is hosting.
 	/// </summary>
 	bool isServer;
 
@@ -38,6 +39,15 @@
 			onlineTime.SetActive (false);
 		}
 		isServer = true;
+	}
+
+	public override void OnStopServer ()
+	{
+		base.OnStopServer ();
+		// A later session starts fresh: the next host counts its connections from zero again,
+		// and joining another server as a pure client loads that server's level.
+		isServer = false;
+		connectionCount = 0;
 	}
 
 	int connectionCount;
@@ -68,6 +78,13 @@
 			leaderboardButton.SetActive (false);
 			onlineTime.SetActive (false);
 		}
+	}
+
+	public override void OnStopClient ()
+	{
+		base.OnStopClient ();
+		// Stop waiting for levelInfo once the client has left, so no level is loaded afterwards.
+		CancelInvoke ("LoadLevel");
 	}
 
 	void LoadLevel(){
